Every option checkbox in the export dialog is tied to its setting in three separate spots: a field, the constructor that fills it from the settings, and a block in the export handler that copies it back. Adding an option means touching all three, and forgetting the copy-back silently drops the user's choice. Each box should be tied to its setting once, where it is created. Behaviour stays the same.

Today each of the seven boxes (_ap203 through _ueberschreiben) is a readonly CheckBox field. The constructor creates it with Kasten, passing the current value such as e.AP203. At the top of Exportieren, seven matching assignments such as _e.AP203 = _ap203.Checked write the values back. The fields serve only to carry the box from one spot to the other. The two lists have to stay in step by hand. A new option that gets a Kasten call but no write-back line still shows and toggles normally, but the setting is never updated, and nothing flags the gap.

I want the write-back stated at the same call that reads the value. Kasten gets a fourth parameter, an Action<bool> that stores the box's state, for example wert => e.AP203 = wert. Kasten chains a step onto a private Action field that reads kasten.Checked and passes it to that setter. Exportieren then runs that one delegate where the seven lines stood. The CheckBox fields go away, Kasten returns nothing, and it becomes an instance method because it now writes the field. A multicast Action needs no new import. The fields also suggest the other route: keep them and pair each with a property in a table. That still lists every option twice, though, so it fixes less.

Order and timing stay as they are. The delegate runs before the folder, version and part checks, so choices still persist when a check stops the run, which the file's header comment depends on. Invocation order follows subscription order, so the settings are written in Kasten call order: AP203, AP214, AP242, Unterbaugruppen, Unterdrueckte, Ausgeblendete, Ueberschreiben, the same order as the old assignments. I extend the comment in Kasten, which already says call order sets the screen order, to say it now also sets the write-back order. The field is never null when Exportieren runs, because the constructor always registers seven boxes, so a plain call is fine. The lambdas capture the constructor parameter e. That is the same object stored in _e, so the target is unchanged. The caller in the add-on still constructs the dialog with (baugruppe, _einstellungen), and the constructor signature does not change.

Take an example. The dialog opens with AP214 ticked and Ueberschreiben unticked. The user unticks AP214, ticks Ueberschreiben, and leaves the folder empty. Today the explicit lines set _e.AP214 = false and _e.Ueberschreiben = true, then KeinOrdner is shown. With the delegate, the AP214 step calls its setter with false and the Ueberschreiben step calls its setter with true. The settings end up identical and the same message appears. With all three versions unticked and a folder entered, AP203, AP214 and AP242 are stored as false before KeineVersion appears, exactly as now.

A test should open the dialog with known settings, flip each box, click Exportieren with an empty folder, and check that all seven properties on the shared Einstellungen match the boxes. That pins both the values and the fact that they are written before the first check returns.

@@ -28,7 +28,8 @@
         private readonly TextBox _ordner = new TextBox { Bounds = new Rectangle(12, 32, 330, 23) };
         private readonly GroupBox _versionen = new GroupBox { Text = Texte.Versionen, Bounds = new Rectangle(12, 66, 436, 98) };
         private readonly GroupBox _optionen = new GroupBox { Text = Texte.Optionen, Bounds = new Rectangle(12, 172, 436, 122) };
-        private readonly CheckBox _ap203, _ap214, _ap242, _unterbaugruppen, _unterdrueckte, _ausgeblendete, _ueberschreiben;
+        // Copies every box back into its setting; Kasten adds one step per box, in call order.
+        private Action _uebernehmen;
         private readonly Label _status = new Label { Bounds = new Rectangle(12, 388, 436, 18) };
         private readonly Button _exportieren = new Button { Text = Texte.Exportieren, Bounds = new Rectangle(252, 412, 96, 26) };
         /// <summary>
@@ -48,13 +49,13 @@
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
 
-            _ap203 = Kasten(_versionen, "AP203", e.AP203);
-            _ap214 = Kasten(_versionen, "AP214", e.AP214);
-            _ap242 = Kasten(_versionen, "AP242", e.AP242);
-            _unterbaugruppen = Kasten(_optionen, Texte.Unterbaugruppen, e.Unterbaugruppen);
-            _unterdrueckte = Kasten(_optionen, Texte.Unterdrueckte, e.UnterdrueckteUeberspringen);
-            _ausgeblendete = Kasten(_optionen, Texte.Ausgeblendete, e.AusgeblendeteUeberspringen);
-            _ueberschreiben = Kasten(_optionen, Texte.Ueberschreiben, e.Ueberschreiben);
+            Kasten(_versionen, "AP203", e.AP203, wert => e.AP203 = wert);
+            Kasten(_versionen, "AP214", e.AP214, wert => e.AP214 = wert);
+            Kasten(_versionen, "AP242", e.AP242, wert => e.AP242 = wert);
+            Kasten(_optionen, Texte.Unterbaugruppen, e.Unterbaugruppen, wert => e.Unterbaugruppen = wert);
+            Kasten(_optionen, Texte.Unterdrueckte, e.UnterdrueckteUeberspringen, wert => e.UnterdrueckteUeberspringen = wert);
+            Kasten(_optionen, Texte.Ausgeblendete, e.AusgeblendeteUeberspringen, wert => e.AusgeblendeteUeberspringen = wert);
+            Kasten(_optionen, Texte.Ueberschreiben, e.Ueberschreiben, wert => e.Ueberschreiben = wert);
 
             var durchsuchen = new Button { Text = Texte.Durchsuchen, Bounds = new Rectangle(350, 31, 98, 25) };
             durchsuchen.Click += (s, a) => Durchsuchen();
@@ -73,14 +74,15 @@
             });
         }
 
-        private static CheckBox Kasten(GroupBox gruppe, string text, bool wert)
+        private void Kasten(GroupBox gruppe, string text, bool wert, Action<bool> setzen)
         {
             // Each box goes below those already in its group: the first at y 20, the next at 44
-            // and 68, so call order in the constructor sets the order on screen; the fourth option
-            // box, at 92, ends at 114, inside the group's height of 122.
+            // and 68, so call order in the constructor sets the order on screen, and also the
+            // order in which _uebernehmen writes the settings back; the fourth option box, at 92,
+            // ends at 114, inside the group's height of 122.
             var kasten = new CheckBox { Text = text, Checked = wert, Bounds = new Rectangle(12, 20 + 24 * gruppe.Controls.Count, 410, 22) };
             gruppe.Controls.Add(kasten);
-            return kasten;
+            _uebernehmen += () => setzen(kasten.Checked);
         }
 
         private void Durchsuchen()
@@ -94,13 +96,7 @@
         private void Exportieren()
         {
             string ordner = _ordner.Text.Trim();
-            _e.AP203 = _ap203.Checked;
-            _e.AP214 = _ap214.Checked;
-            _e.AP242 = _ap242.Checked;
-            _e.Unterbaugruppen = _unterbaugruppen.Checked;
-            _e.UnterdrueckteUeberspringen = _unterdrueckte.Checked;
-            _e.AusgeblendeteUeberspringen = _ausgeblendete.Checked;
-            _e.Ueberschreiben = _ueberschreiben.Checked;
+            _uebernehmen();
 
             // The folder was trimmed above, so one of only spaces counts as missing; each check
             // shows one message and leaves the dialog open for another try.
